When receiving a tree package fails, the rules for taking the half-made database away are written twice. The list of files that SQLite leaves beside a database, and the need to clear pooled connections before deleting them, stand in both the extraction's clean-up and `Remove`. The clean-up is also called from two separate catch blocks. If one copy changes without the other, leftovers stay on disk. State these rules once, with one failure path for extraction. Which files go, the exceptions callers get and their messages must stay as they are. Pools need clearing only when there are database files to delete.

Two pieces of code know what a SQLite database consists of on disk. The local function `CleanUp` in the extraction builds an array of `part` and its `-journal`, `-wal` and `-shm` companions and deletes each one. `Remove` builds the same array from `databasePath` and does the same. Both also call `SqliteConnection.ClearAllPools()` first, because pooled connections would keep the files open. The two are in step today, but nothing holds them together, and a mistake in either would only show after a failed extraction, which is rarely exercised.

The failure path has a second repetition. One catch block takes `InvalidDataException`, calls `CleanUp` and throws an `InvalidOperationException` with the `NotAPackage` text. The other takes everything else, calls `CleanUp` and rethrows. Cleaning up is identical in both, and only the exception that leaves the method differs. `CleanUp` exists as a local function solely so that these two blocks can share it.

I put the file knowledge in one private helper, `DeleteDatabase`, beside `DeleteIfThere`. It clears the pools, deletes the database itself, then the three companions in the order used now. `Remove` calls it and goes on to delete the media folder as before. With the deletion reduced to one call, the extraction's clean-up is just two conditions, so it fits directly in a single `catch (Exception e)`, and the local function is no longer needed. After cleaning, that block throws the `NotAPackage` error if `e` is an `InvalidDataException` and otherwise uses a bare `throw;`, which keeps the original exception and its stack trace.

I considered calling `Remove` for the part file as well, since it already deletes the right set. That is wrong, because `Remove` also deletes a media folder recursively, and the part has none of its own. Before the move nothing should touch `mediaFolder`. A `finally` with a success flag would also work, but it would add a third flag to `madePart` and `placed`, and the exception would still need translating somewhere. One catch block is the smaller answer.

The two flags keep their meaning. `madePart` guards the part file and `placed` guards the final name, because before the move a file at `databasePath` may not be one this call made. Take a call where `databasePath` is `a.solnolio` and a media entry fails with an `InvalidDataException` after the move. At present `CleanUp` tries the part and its three companions, then `Remove` tries `a.solnolio`, `a.solnolio-journal`, `a.solnolio-wal` and `a.solnolio-shm` and deletes the media folder, and the caller gets the `NotAPackage` message. With the single catch block the same eight names are tried in the same order, the folder goes, and the caller gets the same message.

Now take a cancellation while the part is being written, so `madePart` is true and `placed` is false. Today the second catch block deletes the part's four names and rethrows the `OperationCanceledException`. Afterwards `DeleteDatabase(part)` deletes the same four, `Remove` is not reached, and since the exception is not an `InvalidDataException`, it is rethrown untouched.

There is one small difference in side effects. `CleanUp` clears the pools on every failure, even when both flags are false and there is nothing to delete. With the call inside the helper, such an early failure leaves the pools alone. Nothing has been written at that point, so no file needs releasing, and idle connections to other databases simply stay pooled. When both flags are true the pools are cleared twice, exactly as they are now. `DatabaseSession` also calls `Remove` with a path and its media folder. The signature and effect stay the same, so that caller needs no change.

A test should pin down the failure path at both stages. One case cancels during the database copy and checks that neither the part nor any companion remains. Another uses a package with a damaged media member and checks that the database, its companions and the media folder are gone and that an `InvalidOperationException` comes out. A third calls `Remove` on a database with `-wal` and `-shm` files beside it and expects all of them to disappear.

@@ -174,19 +174,6 @@
         var part = PartPath(databasePath);
         var madePart = false;
         var placed = false;
-        void CleanUp()
-        {
-            // Pooled connections would keep the files open.
-            SqliteConnection.ClearAllPools();
-            // The part may have gained a journal or WAL file while PrepareDatabase had it open, so
-            // those go with it.
-            if (madePart)
-                foreach (var leftover in new[] { part, part + "-journal", part + "-wal", part + "-shm" })
-                    DeleteIfThere(leftover);
-            // Only after the move has the database reached its final name; before that, deleting
-            // databasePath could remove a file this call never made.
-            if (placed) Remove(databasePath, mediaFolder);
-        }
 
         try
         {
@@ -240,17 +227,19 @@
 
             return new TreePackageOpened(databasePath, treeId, madeOwnTree, added, damaged);
         }
-        catch (InvalidDataException)
-        {
-            // A ZIP that cannot be read through is no package.
-            CleanUp();
-            // Both the ZIP reader and a damaged member report InvalidDataException; the caller
-            // sees one message for any package that cannot be read.
-            throw new InvalidOperationException(Texts.TreePackage.NotAPackage(file));
-        }
-        catch
-        {
-            CleanUp();
+        catch (Exception e)
+        {
+            // The part may have gained a journal or WAL file while PrepareDatabase had it open, so
+            // those go with it.
+            if (madePart) DeleteDatabase(part);
+            // Only after the move has the database reached its final name; before that, deleting
+            // databasePath could remove a file this call never made.
+            if (placed) Remove(databasePath, mediaFolder);
+
+            // A ZIP that cannot be read through is no package. Both the ZIP reader and a damaged
+            // member report InvalidDataException; the caller sees one message for either.
+            if (e is InvalidDataException)
+                throw new InvalidOperationException(Texts.TreePackage.NotAPackage(file));
             throw;
         }
     }
@@ -268,9 +257,7 @@
     /// <summary>Takes the tree database at <paramref name="databasePath"/> and its media folder away.</summary>
     internal static void Remove(string databasePath, string mediaFolder)
     {
-        SqliteConnection.ClearAllPools();
-        foreach (var file in new[] { databasePath, databasePath + "-journal", databasePath + "-wal", databasePath + "-shm" })
-            DeleteIfThere(file);
+        DeleteDatabase(databasePath);
         if (Directory.Exists(mediaFolder)) Directory.Delete(mediaFolder, recursive: true);
     }
 
@@ -382,6 +369,19 @@
         return command.ExecuteScalar();
     }
 
+    /// <summary>
+    /// Deletes the database at <paramref name="path"/> together with the files SQLite may have
+    /// left beside it.
+    /// </summary>
+    private static void DeleteDatabase(string path)
+    {
+        // Pooled connections would keep the files open.
+        SqliteConnection.ClearAllPools();
+        DeleteIfThere(path);
+        foreach (var suffix in new[] { "-journal", "-wal", "-shm" })
+            DeleteIfThere(path + suffix);
+    }
+
     private static void DeleteIfThere(string path)
     {
         if (File.Exists(path)) File.Delete(path);
